The ellipse tool has no way to draw an exact circle. The minor half-axis is taken straight from the pixel offset of the control point, so matching it to half the anchor distance by hand is almost impossible, and users who want a circle end up with a slightly squashed ellipse. The tool should snap to a true circle when the minor half-axis comes within a few screen pixels of the semi-major axis. Small ellipses must stay freely adjustable. When a tool is a circle, its perpendicular diameter should also appear as a guide line, so the snap is visible.

Today CalcFirstRotationPoint works out the semi-major axis a as half the pixel distance between the ordered anchors. It takes the signed minor half-axis b from the control point's offset across the rotated axis, using Math.Sqrt(x * x + y * y) times a sine. Nothing relates b to a afterwards. The outline loop uses b directly, and the minor-axis ends xx and xy use b, or lastScreenB when recalcLast is set. So the shape is a circle only if the control point lands on exactly the right pixel. With integer screen coordinates and a rotated axis, that almost never happens.

The natural place to fix this is the single point where b becomes final. That is right after the branch that computes it or sets it to zero, and before the sampling loop and before the highlighted update of lastScreenB. Snapping there means the outline samples, the stored lastScreenB and the minor-axis ends written into slots 2 and 3 all see the same adjusted value.

That last part matters. UpdateAdditionalPoints writes xx and xy back into pts[2] and pts[3], so the control points themselves move onto the circle. The next edit then reads a control point within rounding of distance a, well inside the tolerance, and the shape stays a circle without fighting the user.

I considered snapping only in Draw or DrawEllipce. That would make the picture disagree with the stored points and with lastScreenB, and the live preview would jump on release. Snapping inside the geometry avoids all of that. The preview in DrawEllipce also calls CalcFirstRotationPoint, so the snap shows while dragging.

The rule goes into a small static helper, SnapMinorHalfAxis(a, b), driven by a private constant CircleSnapTolerance of 4 pixels. If |b| differs from a by no more than the tolerance, b becomes a with b's sign, so the minor ends stay on the side the user dragged to. Two guards are needed. First, b of zero must stay zero. Otherwise a tiny a would snap a collapsed ellipse to -a, since b > 0 is false. Second, snapping is skipped unless a is greater than twice the tolerance. On an ellipse whose anchors are at most 16 pixels apart, a 4-pixel window would swallow most of the useful range of b. The tolerance is a constant rather than a serialized member. The class is a DataContract, and I do not want to change what is stored or depend on field initialisers running after deserialization.

Here is a worked example. Take anchors at (0,0) and (100,0) with the control point at (50,-47). Then x0 is 50, y0 is 0, ang0 is 0 and a is 50. The control offset is x 0 and y 47, so ang1 is π/2 and b is 47. Today the outline is a 50 by 47 ellipse and the minor end lands at screen (50,-47). With the snap, |47 - 50| is 3, which is within 4, so b becomes 50. The outline is a circle of radius 50, and the end computed at ang1 -π/2 lands at (50,-50). The same anchors with the control point at (50,-40) give b 40, a difference of 10, so nothing changes. A control point below the axis at (50,47) gives b -47, which snaps to -50 and keeps the lower side.

For the visual cue, DrawGeneralLines currently adds only the major-axis segment between screenPoints[0] and screenPoints[1] as a guide, without rays. I will also draw the segment between screenPoints[2] and screenPoints[3] when the stored minor-axis ends are as far apart as the anchors, within 2 pixels. The slack is there because the ends go through data coordinates and back to integer screen points, and x0 and y0 are truncated halves. The same a > 2 · CircleSnapTolerance condition applies, written as major / 2, so small ellipses do not sprout a second guide by accident. Both distances come from plain Math.Sqrt of the coordinate differences, the same way a is computed.

The flat-ellipse path in Draw is unaffected. It tests the control point's distance to the anchor line, which is under one pixel only when b is near zero, and the snap never touches b of zero. The ±1e9 checks and the more-than-four-samples rule in DrawEllipce stay as they are. The preview comparison against screenPoints[2] already fires during a drag whenever b is not near zero, because the mirrored end p01 lies across the centre from point 2. That is the intended feedback.

The circle is a circle in screen pixels at the time of the edit. Since the points are stored in data coordinates, rescaling an axis later will probably stretch it back into an ellipse. That matches how every other shape of this tool behaves today.

I will update the file header, the CalcFirstRotationPoint summary and the DrawGeneralLines summary to describe the snap and the extra guide. A test should pin down that SnapMinorHalfAxis(50, 47) gives 50, (50, -47) gives -50, (50, 40) stays 40, (6, 5) stays 5 because of the small-axis guard, and (50, 0) stays 0. It should also check that the minor-axis ends returned for the first example sit at screen (50,-50).

@@ -1,6 +1,8 @@
 /*
  * Draws a rotated ellipse from two anchors at the ends of its major axis and a control point whose
- * offset from that axis sets the minor half-axis. CalcFirstRotationPoint does the geometry in
+ * offset from that axis sets the minor half-axis. A minor half-axis within CircleSnapTolerance
+ * pixels of the semi-major axis snaps to it, so the tool draws an exact circle, and
+ * DrawGeneralLines then also shows the minor axis as a guide. CalcFirstRotationPoint does the geometry in
  * screen pixels. It returns outline samples and both minor-axis ends in data coordinates.
  * UpdateAdditionalPoints writes the ends into slots 2 and 3 of the tool's points and the outline
  * from PointLevel onward. Draw renders the stored outline from lastCurvePoints, plus a live
@@ -38,6 +40,12 @@
         /// updates. It is used for the minor-axis ends whenever recalcLast is true.
         /// </summary>
         private double lastScreenB;
+        /// <summary>
+        /// Screen pixels within which the minor half-axis snaps to the semi-major axis, turning
+        /// the outline into an exact circle. Snapping is skipped while the semi-major axis is no
+        /// longer than twice this value, so small ellipses can still be shaped freely.
+        /// </summary>
+        private const double CircleSnapTolerance = 4;
         #endregion
 
         #region ToolView Members
@@ -244,7 +252,8 @@
         /// Works in screen pixels from anchors 0 and 1 (major-axis ends) and a control point. It
         /// returns outline samples in data coordinates, and through xx and xy the two minor-axis
         /// ends in data coordinates. Coinciding anchors return an empty list with both ends left at
-        /// zero.
+        /// zero. A minor half-axis within CircleSnapTolerance pixels of the semi-major axis is
+        /// snapped to it, keeping its sign, for both the outline and the ends.
         /// </summary>
         private List<double[]> CalcFirstRotationPoint(ChartWindow ww, out double[] xx, out double[] xy, int flags, bool highlight, bool recalcLast, ChartCashItemSeries cashItemSeries = null)
         {
@@ -316,6 +325,10 @@
             {
                 b = 0;
             }
+
+            // Snap before anything uses b, so the outline, lastScreenB and the minor-axis ends
+            // written back as control points all describe the same circle.
+            b = SnapMinorHalfAxis(a, b);
 
             if (this.dataCacheTool.AdditionalPointsCount != 0)
             {
@@ -387,6 +400,26 @@
         }
 
         /// <summary>
+        /// Returns ±a when the signed minor half-axis b is within CircleSnapTolerance pixels of the
+        /// semi-major axis a, so the outline becomes an exact circle. b of zero, or any b while a is
+        /// no more than twice the tolerance, is returned unchanged.
+        /// </summary>
+        private static double SnapMinorHalfAxis(double a, double b)
+        {
+            if (b == 0 || a <= 2 * CircleSnapTolerance)
+            {
+                return b;
+            }
+
+            if (Math.Abs(Math.Abs(b) - a) <= CircleSnapTolerance)
+            {
+                return b > 0 ? a : -a;
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Draws the markers first, then, if selection is allowed, traces the halo pen over the
         /// stored outline.
         /// </summary>
@@ -405,12 +438,27 @@
 
         /// <summary>
         /// Adds the major-axis segment between the anchors, without rays, to the base guide lines.
+        /// When the tool is a circle, the segment between the minor-axis ends is added as well.
         /// </summary>
         protected override void DrawGeneralLines(Graphics gr, ChartWindow ww)
         {
             base.DrawGeneralLines(gr, ww);
 
             this.DrawGeneralLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], screenPoints[1][0], screenPoints[1][1], DrawingRayType.NoRay);
+
+            // A circle also gets its minor axis as a guide, so the user can see that the snap took
+            // effect. The stored ends pass through data coordinates and back, so 2 pixels of
+            // rounding are allowed.
+            double majorX = screenPoints[1][0] - screenPoints[0][0];
+            double majorY = screenPoints[1][1] - screenPoints[0][1];
+            double minorX = screenPoints[3][0] - screenPoints[2][0];
+            double minorY = screenPoints[3][1] - screenPoints[2][1];
+            double major = Math.Sqrt(majorX * majorX + majorY * majorY);
+            double minor = Math.Sqrt(minorX * minorX + minorY * minorY);
+            if (major / 2 > 2 * CircleSnapTolerance && Math.Abs(major - minor) <= 2)
+            {
+                this.DrawGeneralLineWithRay(gr, ww, screenPoints[2][0], screenPoints[2][1], screenPoints[3][0], screenPoints[3][1], DrawingRayType.NoRay);
+            }
         }
         #endregion
     }
